Assigning State on a text note stores only the state itself. Because the state model is left untouched, a state set on a note without a model reads back as Undefined, and callers have no public way to fix that.

Assigning a state should also record the model it belongs to: Marked for Marked and Unmarked, Review for Accepted, Rejected, Cancelled, Completed and None. This replaces a different model already on the note. Assigning Undefined should leave the model alone. An XFDF note with a state but no statemodel should gain the matching model, while an explicit statemodel must still win.

The State setter converts the value through AnnotationStateConverter.smethod_0 and writes the result as a PDF string under "State". It does nothing else, and its own comment admits the consequence: StateModel is left untouched, so a state set without a model still reads back as Undefined. A property that does not return what was just assigned to it is a real gap, because the value is stored but cannot be used.

The caller cannot repair this from outside the assembly. SetStateModel is internal, so code that uses the library through its public surface can set State but has no direct way to supply the entry that gives State its meaning. The public property therefore has to do the whole job. The pairing is fixed anyway: Marked and Unmarked belong to the "Marked" model, and the other named states, including None, belong to "Review".

Take a new note with no StateModel and assign AnnotationState.Accepted. Under the present lines the dictionary gains a State entry, presumably "Accepted", and no StateModel, so reading State gives Undefined. Under the new lines the same assignment also writes StateModel as "Review", and reading State gives Accepted, provided the converter writes the spelling that the getter recognises. That spelling is defined in AnnotationStateConverter, so it is worth a check.

A second example is a note whose StateModel is already "Review", on which the caller assigns AnnotationState.Marked. Today the note ends up with a Marked state under a Review model, which is a contradictory pair. I could fill in the model only when it is missing, but that would keep such contradictions alive. Writing the matching model every time means the last assignment leaves a consistent pair, so this note ends with StateModel "Marked". A custom model string on the note is replaced in the same way, and the remarks on the property should say that the model is replaced.

Undefined needs separate treatment, because it belongs to neither model. The mapping returns null for it, and the setter then skips the StateModel write. The State string is still written exactly as it is now, so assigning Undefined has the same effect as before. The same default branch covers any enum value that the mapping does not know, which is safer than guessing a model for it.

The obvious alternative is to let the getter infer the model when the entry is absent. That would make the property look right inside this library, but the saved dictionary would still hold a State without its model, and another PDF reader would have no model to interpret it by. It would also change what State returns for documents that callers merely open. Fixing the write keeps reading as it is, so a note stored earlier without a model is only completed when its state is assigned again.

SetStateModel already writes the entry, and I considered calling it from the setter. It takes an AnnotationStateModel and goes through StateModelConverter, so I would have to rely on that enum's members only to arrive at the strings "Marked" and "Review". The getter already compares the stored model with those two strings. I prefer to name them once as private constants and use them both in the getter's comparisons and in the mapping, so that what the setter writes is what the getter compares against. The constants have the same values as the literals, so a "Marked" model without a State entry still reads as Unmarked.

The XFDF import goes through the same setter, so ReadXml needs a look. It assigns State first and handles the statemodel attribute afterwards through SetStateModel. That order is now significant: the state supplies a matching model, and an explicit attribute then overwrites it. An element with state="Rejected" and no statemodel gains "Review", assuming the converter recognises that text, while one that carries both attributes keeps the model it names. No statement has to move, but a comment should record the dependency, since swapping the two blocks would let the state override the file.

The effect on the rest of the program is small. The signature and type of State do not change, and neither the internal constructor that Annotation uses to wrap an engine dictionary nor the Visit overloads in the selector and visitor interface are involved. The XFDF export probably writes statemodel whenever the entry exists, so a note with an assigned state should now export its model too, which is the wanted result.

A test should assign each of the seven named states to a new note, read State back, and check that GetStateModel corresponds to "Marked" or "Review" as appropriate. It should also switch one note from Accepted to Marked and see the model follow, and assign Undefined to a note with a Review model and see the model stay. For the import, it needs one element with only a state, and one whose statemodel disagrees with its state, where the statemodel from the file has to remain.

@@ -1,6 +1,7 @@
 /*
  * Models a note annotation on a page, which adds an open flag, an icon name and a review state
  * paired with a state model to the markup entries it inherits, all kept in the engine dictionary.
+ * Assigning a state also records the state model which that state belongs to.
  * WriteXml and ReadXml move these to and from a "text" XFDF element, calling the shared markup
  * attribute and element hooks around the note-specific attributes. Accept hands the note to the
  * AnnotationSelector's matching Visit overload, and the public constructor marks a new dictionary
@@ -21,6 +22,11 @@
 	public sealed class TextAnnotation
 		: MarkupAnnotation
 	{
+        // Names of the two state models as they are stored in the StateModel entry.
+        private const string MarkedStateModel = "Marked";
+
+        private const string ReviewStateModel = "Review";
+
         /// <summary>
         /// Whether note popup is opened or closed.
         /// </summary>
@@ -100,6 +106,12 @@
         /// Gets or sets the state.
         /// </summary>
         /// <value>The state.</value>
+        /// <remarks>
+        /// Assigning a state also sets the state model it belongs to, replacing any other model
+        /// the note had: Marked and Unmarked use the Marked model, while Accepted, Rejected,
+        /// Cancelled, Completed and None use the Review model. Assigning Undefined leaves the
+        /// state model as it is.
+        /// </remarks>
 
 		public AnnotationState State
 		{
@@ -117,12 +129,12 @@
 
                     if (objB == null)
                     {
-                        if (objA == "Marked")
+                        if (objA == MarkedStateModel)
                         {
                             return AnnotationState.Unmarked;
                         }
 
-                        if (objA == "Review")
+                        if (objA == ReviewStateModel)
                         {
                             return AnnotationState.None;
                         }
@@ -166,9 +178,16 @@
 			set
 			{
 				string string_ = AnnotationStateConverter.smethod_0(value);
-				// State is written as a PDF string, not a name, and StateModel is left untouched,
-				// so a state set without a model still reads back as Undefined.
+				// State and StateModel are both written as PDF strings, not names. The getter
+				// ignores a state that has no model, so the matching model is stored with it.
 				this.GetEngineDictionary().imethod_46("State", new PdfString((PdfModel.IPdfContext) this.GetEngineDictionary(), string_));
+
+				string modelName = GetStateModelName(value);
+
+				if (modelName != null)
+				{
+					this.GetEngineDictionary().imethod_46("StateModel", new PdfString((PdfModel.IPdfContext) this.GetEngineDictionary(), modelName));
+				}
 			}
 		}
 
@@ -187,6 +206,8 @@
                 this.State = AnnotationStateConverter.smethod_1(xmlReader_0.GetAttribute("state"));
             }
 
+            // Assigning State above has already stored the matching model, so statemodel must be
+            // read after state for an explicit model in the file to win.
             if (xmlReader_0.MoveToAttribute("statemodel"))
             {
                 this.SetStateModel(StateModelConverter.smethod_1(xmlReader_0.GetAttribute("statemodel")));
@@ -260,6 +281,30 @@
         {
             this.GetEngineDictionary().imethod_46("StateModel", new PdfString((PdfModel.IPdfContext) this.GetEngineDictionary(), StateModelConverter.smethod_0(annotationStateModel_0)));
         }
+
+        /// <summary>
+        /// Returns the name of the state model the given state belongs to, or null when the state
+        /// belongs to neither model.
+        /// </summary>
+        private static string GetStateModelName(AnnotationState state)
+        {
+            switch (state)
+            {
+                case AnnotationState.Marked:
+                case AnnotationState.Unmarked:
+                    return MarkedStateModel;
+
+                case AnnotationState.Accepted:
+                case AnnotationState.Rejected:
+                case AnnotationState.Cancelled:
+                case AnnotationState.Completed:
+                case AnnotationState.None:
+                    return ReviewStateModel;
+
+                default:
+                    return null;
+            }
+        }
 	}
 
 }
